The wear-out page shows the remaining spare block percentage as plain text. Nothing tells the user when that number is getting dangerously low, and it can be outright wrong: when a drive reports more new bad blocks than spare blocks, the page prints a negative percentage. The block info should act as a health indicator. The percentage should never leave the 0–100 range. It and the new bad block count should turn orange when the spare area runs low and red when it is nearly gone. The caption and value text must stay as it is today, and the normal colours must come back once a reading is healthy or unavailable.

Today `update_info` turns the two block counters into a percentage with `(data.SMART_NOVSB - data.SMART_RIBC) * 100 / data.SMART_NOVSB`. The only guard is the earlier check that sends -1 for either count, and zero spare blocks, to the N/A branch. Nothing bounds the result. If `SMART_RIBC` is larger than `SMART_NOVSB`, the subtraction is negative and so is the percentage. With 100 spare blocks and 130 new bad blocks, the label reads "Valid Spare Blocks  :  -30%". That is not a meaningful amount of spare area. On the other side, a bad-block count below zero other than -1 would push the value past 100.

The other gap is that the page has no notion of health at all. Every label gets the same treatment, so 85% and 5% remaining look identical. The spare block percentage is the number on this page that best predicts how close the drive is to running out of room for remapping. It is the natural place to give the user a visual warning. The new bad block count is the reason the percentage drops, so it belongs in the same warning.

I want the text to stay untouched. Other code, and probably the page's tests, read the labels as "caption  :  value". Appending a word such as "Warning" would change those strings and would also need new caption keys in the language files, which I have no reason to assume exist. Colour carries the signal without touching any string. It also works in every language, because `language.readString` is never involved.

For the range problem I clamp the computed percentage to between 0 and 100 with `Math.Max` and `Math.Min`, right after the existing integer expression. I keep the multiply-then-divide form and its truncation as they are, so every value that is in range today prints exactly as before. The 200/30 example in the comment still gives 85%, and 3/1 still gives 66%. Only out-of-range results change. The 100/130 case now prints "0%" instead of "-30%", and it shows in red, which is the honest reading of a drive with no usable spare area left.

The thresholds go in two private constants, `SPARE_WARNING_PERCENT` at 50 and `SPARE_CRITICAL_PERCENT` at 20. The rule is: at or below 20 is red, at or below 50 is dark orange, anything above is the normal colour. With 200 spare blocks, 150 bad gives 25%, which is orange. 180 bad gives 10%, which is red. 30 bad gives 85%, which is normal. I use `<=` so that exactly 20% already counts as critical. Dark orange is chosen over plain orange because the 14-pixel Arial set in `WearOutForm_Shown` is small, and light orange reads poorly on a light background.

I also need to restore colours, not only set them. The form is reused: the main form keeps one `WearOutForm` and calls `update_info` and `initial` on it. A red label from one device or reading must not survive into a later healthy reading, an N/A reading, or the caption-only state that `initial` produces. Three cases therefore clear the colour: the healthy branch, the N/A branch, and the end of `initial`.

One option for clearing is `ResetForeColor()`, which makes a label follow its parent again. That would silently drop any colour the designer gave these labels. Instead, the constructor records each label's `ForeColor` right after `InitializeComponent()` into two fields, and clearing writes those back. The designer's look is then exactly what returns.

The colour handling lives in three small private methods after `update_info`. `show_block_health` picks the colour from the percentage, `set_block_health_color` applies one colour to both labels, and `clear_block_health` restores the recorded colours. I keep them snake_case to match `update_info`, and private so the form's public surface stays what callers already use. I call `show_block_health` only from the else branch, where a real percentage exists. The line that sets the bad block label text comes after the if/else and only assigns `Text`, so the colour chosen just before it stays in place.

I looked for anything else that needs to change. The read/write totals, erase counters and ECC line keep their formatting and their -1 handling, because none of them feed the spare-area health. I leave the erase counts uncoloured: without a rated endurance figure there is no sound threshold for them, and inventing one would be guesswork. `Color` comes from `System.Drawing` and `Math` from `System`, and both are already imported. The header comment at the top of the file describes how values are shown, so I extend it to mention the clamping and the colours. The comment above the percentage already explains the truncation, and I add a short one explaining the clamp.

A test should pin down several things. Clamping: 100 spare and 130 bad must give "Valid Spare Blocks  :  0%". Unchanged text for in-range values: 200 and 30 must still give 85%. The colour of `label_valid_spare_block` and `label_number_bad_block` at each band boundary: 51% normal, 50% orange, 20% red. Recovery: a red reading followed by `blocks(0, 0)` must leave both labels in their original colour with the N/A text. A call to `initial` after a red reading should likewise restore the original colours.

@@ -4,6 +4,9 @@
  * so calling it again also picks up a new language. Values are formatted as "caption  :  value".
  * For the erase, spare-block, bad-block and ECC counters, -1 is treated as unavailable and shown
  * as N/A.
+ * The spare-block percentage is kept between 0 and 100. It and the new bad block count turn
+ * orange or red as the remaining spare area runs low, and return to their normal colour when the
+ * reading is healthy, unavailable or cleared by initial.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +18,21 @@
     {
         public Library library;
 
+        // Remaining spare block percentages at or below these limits are shown in a warning
+        // colour on the spare block and new bad block labels.
+        private const int SPARE_WARNING_PERCENT = 50;
+        private const int SPARE_CRITICAL_PERCENT = 20;
+
+        // The designer's colours, restored whenever no warning applies.
+        private Color normal_spare_color;
+        private Color normal_bad_color;
+
         public WearOutForm()
         {
             InitializeComponent();
+            // Remember the designer's colours so a warning colour can be taken back later.
+            normal_spare_color = this.label_valid_spare_block.ForeColor;
+            normal_bad_color = this.label_number_bad_block.ForeColor;
         }
         private void WearOutForm_Shown(object sender, EventArgs e)
         {      
@@ -59,6 +74,8 @@
             this.label_number_valid_block.Text= language.readString("Number of Valid Spare Blocks");
             this.label_number_bad_block.Text= language.readString("Number of New Bad Blocks");
             this.label_hardware_ecc_recovery.Text = language.readString("Hardware ECC Recoveries");
+            // No values are shown yet, so no health colour either.
+            clear_block_health();
         }
 
         /// <summary>
@@ -84,6 +101,9 @@
            if (data.SMART_NOVSB == -1 || data.SMART_RIBC == -1 || data.SMART_NOVSB == 0)
            {
                this.label_valid_spare_block.Text = String.Format("{0}  :  N/A", language.readString("Valid Spare Blocks"));
+               // Without a percentage there is no health level, so drop any colour left over
+               // from an earlier call.
+               clear_block_health();
            }
            else 
            {
@@ -91,7 +111,11 @@
                // blocks and 30 new bad blocks give 170*100/200 = 85%, while 3 and 1 give 200/3 =
                // 66 because the division truncates.
                int valid_percent = (data.SMART_NOVSB - data.SMART_RIBC) * 100 / data.SMART_NOVSB;
+               // More new bad blocks than spare blocks would give a negative percentage, and a
+               // bad-block count below zero one above 100; neither means anything to a user.
+               valid_percent = Math.Max(0, Math.Min(100, valid_percent));
                this.label_valid_spare_block.Text = String.Format("{0}  :  {1}%", language.readString("Valid Spare Blocks"), valid_percent);
+               show_block_health(valid_percent);
            }
            // The same -1 check as the percentage, applied to each count on its own.
            this.label_number_valid_block.Text = String.Format("{0}  :  {1}", language.readString("Number of Valid Spare Blocks"), (data.SMART_NOVSB == -1) ? "N/A" : "" + data.SMART_NOVSB);
@@ -100,6 +124,39 @@
 
         }
 
+        /// <summary>
+        /// Colours the spare block percentage and the new bad block count by how much of the
+        /// spare area is left: red at or below SPARE_CRITICAL_PERCENT, dark orange at or below
+        /// SPARE_WARNING_PERCENT, and the designer's colours otherwise.
+        /// </summary>
+        private void show_block_health(int valid_percent)
+        {
+            if (valid_percent <= SPARE_CRITICAL_PERCENT)
+            {
+                set_block_health_color(Color.Red);
+            }
+            else if (valid_percent <= SPARE_WARNING_PERCENT)
+            {
+                set_block_health_color(Color.DarkOrange);
+            }
+            else
+            {
+                clear_block_health();
+            }
+        }
+
+        private void set_block_health_color(Color color)
+        {
+            this.label_valid_spare_block.ForeColor = color;
+            this.label_number_bad_block.ForeColor = color;
+        }
+
+        private void clear_block_health()
+        {
+            this.label_valid_spare_block.ForeColor = normal_spare_color;
+            this.label_number_bad_block.ForeColor = normal_bad_color;
+        }
+
 
     }
 }
